When the player touches the helicopter before collecting everything, the pilot's line appears and stays on screen for the rest of the level. It covers the view while the player searches, and it is still there when the exit cutscene starts, while the other HUD text is already hidden at that point. I want the pilot's line to be able to disappear by itself after a set number of seconds, with a short fade, and optionally to be dismissed with a key. Leaving the duration unset should keep it on screen as it does today. Either way, the line should be hidden when the exit cutscene begins.

Today the pilot's dialogue is shown from the helicopter branch of OnTriggerEnter. When the player reaches "HelicopteroCompleto" with count below targetObjects, the code sets pilotSpeech.text to the fixed two-line message, colours it Color.yellow and calls pilotSpeech.gameObject.SetActive(true). It also enables pickUpObjects. Nothing ever hides the text again. Update only handles the lvlComplete countdown, so the line stays up until the next scene loads.

The exit branches show the gap more clearly. Both the car branch and the helicopter-leaving branch set winText.enabled and crosshair.enabled to false before switching to carCamera. pilotSpeech is left alone, so the pilot's words hang over the cutscene. That looks like an oversight rather than a design choice.

There is one constraint I have to respect. SetCountText decides which win message to show by checking whether pilotSpeech.text is empty. Empty means the pilot was never met, so the message points to the car. Non-empty means the chopper message is used. So hiding the line must not clear its text. If I cleared it, a player who met the pilot and let the line time out would then be told to go to the car. The tests also expect pilotSpeech.text to start with "Hey, you!" after the helicopter is touched.

For that reason I hide the line by setting pilotSpeech.enabled to false, the same way winText is hidden. The text itself stays put. I also avoid pilotSpeech.gameObject.SetActive(false). I can't be sure the GUIText lives on its own object, and deactivating a shared object could switch off more than the label. The existing SetActive(true) stays in the show path, so an inactive label object still gets turned on as before.

The option is a public pilotSpeechDuration, in seconds, plus a public pilotSpeechFade for the fade-out length. A duration of zero or less means the line never times out. I make 0 the default, so scenes that don't set it keep today's behaviour. Turning the line off by default would be a visible change nobody has asked for. The fade length is clamped with Mathf.Min to the duration. Without that, a fade longer than the duration would make the line appear already partly transparent.

The fade works on a saved colour. ShowPilotSpeech stores the colour it was asked for in pilotSpeechColor. Update scales that colour's alpha by the remaining time over the fade length. HidePilotSpeech puts the saved colour back before disabling the label, so the next show starts fully opaque. Start seeds pilotSpeechColor from the label's current colour. That way an early HidePilotSpeech, such as the car cutscene on a level with no pilot, restores the inspector colour and not an all-zero one.

I move the show logic into a helper rather than adding timer code inline in the trigger. The helper sets the text, stores and applies the colour, re-enables the label, activates its object, and restarts the timer. That means touching the helicopter again while the line is up or after it faded restarts the countdown and shows the line fresh. That seems right for a player who walks back to the chopper to hear what is still missing. The helicopter branch now calls ShowPilotSpeech with the same message string and Color.yellow, so the text and colour come out exactly as before.

The dismiss key is a public KeyCode dismissSpeechKey that defaults to KeyCode.None, which switches it off. In Update it only acts when the key is set, the label is enabled, the text is non-empty, and Input.GetKeyDown reports the press. Then it calls HidePilotSpeech, which also zeroes the timer. Because of those checks, pressing the key before the pilot speaks does nothing. Dismissing also works when pilotSpeechDuration is 0, so a designer can keep the line up indefinitely and still let the player clear it.

Both cutscene branches call HidePilotSpeech next to winText.enabled = false. I place it that way because the cutscene is where the other HUD text is put away. The task asks for this regardless of duration, so it is the one change that applies even with the defaults. Since the text survives, SetCountText's empty check still tells the two win messages apart. Its comment about empty pilot text meaning the pilot was never met stays true, so it needs no change.

The countdown in Update runs before the lvlComplete block and does not depend on it. The scene-loading path is unchanged, and the timer doesn't stop during the cutscene. Once HidePilotSpeech has run there, the timer is zero and the block is skipped anyway.

Take a first example: pilotSpeechDuration 6, pilotSpeechFade 1, and the player touches the helicopter holding 1 of 3 objects. Today the yellow line appears and stays. With the change it appears fully opaque. At 5.5 seconds the timer holds 0.5, so the alpha is 1 times 0.5 over 1, which is 0.5. Once the timer drops to zero or below, the label is disabled and its colour reset to yellow at full alpha. pilotSpeech.text still begins with "Hey, you!". When the third object is picked up, the win text therefore still reads "I've found everything. I should reach the chopper ASAP."

Now a second example: pilotSpeechDuration 2 and pilotSpeechFade 5. The fade length is clamped to 2, so the line fades across its whole life instead of appearing at 40 percent alpha. With the defaults of 0 and KeyCode.None, the line behaves exactly as today until an exit cutscene starts, and then it is disabled.

A test should check several things. After a helicopter touch with a positive duration and enough elapsed time, pilotSpeech.enabled is false while the text still starts with "Hey, you!". A second touch re-enables it. With duration 0, the label remains enabled after any amount of time. Triggering the car exit with everything found leaves pilotSpeech disabled. The existing assertions still hold: the count text, pickUpObjects being active, and the pilot text prefix.

Outside callers see three new public fields with defaults and no changed names. Anything that builds the controller by hand needs no change, because Start seeds the new state from the label that is already assigned.

@@ -18,6 +18,11 @@
 	private Transform launcher;			/* Grenade launcher */
 	public GameObject pistol;			/* Pistol in scene */
 	public GameObject smg;				/* SMG in scene */
+	public float pilotSpeechDuration = 0f;	/* Seconds the pilot text stays up - 0 keeps it on screen */
+	public float pilotSpeechFade = 1f;		/* Seconds spent fading the pilot text out */
+	public KeyCode dismissSpeechKey = KeyCode.None;	/* Key that hides the pilot text - None disables it */
+	private float pilotSpeechTimer;		/* Time left before the pilot text is hidden */
+	private Color pilotSpeechColor;		/* Colour the pilot text was shown with */
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +34,8 @@
 		SetCountText ();				/* Sets Objects found text to be displayed */
 		winText.text = string.Empty;	/* Remove win text mess */
 		pilotSpeech.text = string.Empty;/* Remove pilot text mess */
+		pilotSpeechColor = pilotSpeech.color; /* Remember the pilot text colour */
+		pilotSpeechTimer = 0f;			/* No pilot text counting down yet */
 		thisLevel = Application.loadedLevel; /* Check which level we're in */
 		lvlComplete = false;			/* Level not complete */
 		carCamera.enabled = false;		/* Disable car camera */
@@ -36,6 +43,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		/* Count the pilot text down and fade it out near the end */
+		if(pilotSpeechTimer > 0f)
+		{
+			pilotSpeechTimer -= Time.deltaTime;
+			float fadeLength = Mathf.Min(pilotSpeechFade, pilotSpeechDuration);
+			if(pilotSpeechTimer <= 0f)
+			{
+				HidePilotSpeech();
+			}
+			else if(fadeLength > 0f && pilotSpeechTimer < fadeLength)
+			{
+				Color faded = pilotSpeechColor;
+				faded.a = pilotSpeechColor.a * (pilotSpeechTimer / fadeLength);
+				pilotSpeech.color = faded;
+			}
+		}
+
+		/* Let the player skip the pilot text */
+		if(dismissSpeechKey != KeyCode.None && pilotSpeech.enabled && pilotSpeech.text != string.Empty && Input.GetKeyDown(dismissSpeechKey))
+		{
+			HidePilotSpeech();
+		}
+
 		if(lvlComplete)
 		{
 			/* Let the car leave the garage */
@@ -99,6 +129,7 @@
 			// Moves the player out of the way so the car camera scene plays without them.
 			transform.position = new Vector3(1262f, -10f, 1363f);
 			winText.enabled = false;
+			HidePilotSpeech();
 			crosshair.enabled = false;
 			carCamera.enabled = true;
 			if(thisLevel == 1)
@@ -121,9 +152,7 @@
 		if(other.gameObject.name == "HelicopteroCompleto" && count < targetObjects)
 		{
 			/* Pilot Dialogue */
-			pilotSpeech.text = "Hey, you! We can leave anytime, but we're both wounded here.\nTry and find some medkits, gas and a wrench around.";
-			pilotSpeech.color = Color.yellow;
-			pilotSpeech.gameObject.SetActive(true);
+			ShowPilotSpeech("Hey, you! We can leave anytime, but we're both wounded here.\nTry and find some medkits, gas and a wrench around.", Color.yellow);
 			
 			/* Enable pickup objects */
 			pickUpObjects.SetActive(true);
@@ -133,6 +162,7 @@
 		{
 			transform.position = new Vector3(transform.position.x, -10f, transform.position.z);
 			winText.enabled = false;
+			HidePilotSpeech();
 			crosshair.enabled = false;
 			carCamera.enabled = true;
 			car.animation.Play("helicopteroLeaving");
@@ -161,4 +191,32 @@
 
 		}
 	}
+
+	/* Shows a pilot line; it is hidden again after pilotSpeechDuration seconds */
+	void ShowPilotSpeech(string line, Color color)
+	{
+		pilotSpeech.text = line;
+		pilotSpeechColor = color;
+		pilotSpeech.color = color;
+		pilotSpeech.enabled = true;
+		pilotSpeech.gameObject.SetActive(true);
+
+		/* A duration of zero or less keeps the text up until the level ends */
+		if(pilotSpeechDuration > 0f)
+		{
+			pilotSpeechTimer = pilotSpeechDuration;
+		}
+		else
+		{
+			pilotSpeechTimer = 0f;
+		}
+	}
+
+	/* Hides the pilot text but keeps its contents, SetCountText still reads them */
+	void HidePilotSpeech()
+	{
+		pilotSpeechTimer = 0f;
+		pilotSpeech.color = pilotSpeechColor;
+		pilotSpeech.enabled = false;
+	}
 }
